The settings window shows 37 plain text fields and gives no sign of which ones have been edited. Someone who changes a few values cannot tell what they touched, and cannot undo a mistake except by cancelling and losing every other edit. Save also writes back every non-empty field, including ones nobody touched.

The window should mark each setting whose value differs from what was read when it opened. It should show how many settings are changed and offer a way to put all fields back to their opening values. Save should write only the settings that actually changed.

The constructor builds one Label and one TextBox per entry in Keys, laid out in columns of 13. Each TextBox is filled from the matching INIFile through ReadValue. After that the window keeps nothing about what was read. The label is created inline inside Controls.Add, so there is no reference left to restyle it later. The box text is the only copy of the value. SaveFields loops over Keys and calls WriteValue for every field whose Text is non-empty, whether or not it differs from the file.

That leaves three gaps, and they all come from the same missing piece: the values as they were when the window opened. Without them the form cannot highlight an edited field, cannot count changes, cannot restore the opening state, and cannot tell a changed field from an unchanged one when saving. So the core of the work is to remember those values and compare against them. The highlighting, the Revert button, the change count and the narrower save all build on that.

I keep the opening values in a List<string> called _original, parallel to _fields, and the labels in a parallel _labels list. I record the value from box.Text after the TextBox is built, not from the ReadValue result. If ReadValue ever returns null, the TextBox turns it into an empty string. The comparison must be against exactly what the box shows, or an untouched field would count as changed. I use parallel lists rather than a new per-field class because _fields is already indexed the same way as Keys and SaveFields relies on that. A third and fourth list indexed the same way fit the existing pattern.

Change detection compares text, not a dirty flag. IsChanged(i) is simply _fields[i].Text != _original[i]. If a user types a new value and then types the old one back, the field stops counting as changed. With a flag set on the first keystroke it would stay marked, and that would be misleading. The comparison is cheap: at most 38 string comparisons per keystroke, one for the label and 37 when the status is recounted.

To react to typing I attach a TextChanged handler to each box that calls MarkField with the field's index. The loop variable in a C# for loop is shared across iterations, so a lambda that captured i directly would see 37 for every box and index out of range. I copy it into a local index first. The handler is attached after the object initializer has set Text from the file, so the initial fill does not fire it. MarkField recolours the label with Theme.AccentLight when the field differs and Theme.TextDim when it does not. The title already uses AccentLight, so the highlight stays inside the existing palette. It then calls UpdateStatus.

The count goes in a status Label at the bottom left, level with the buttons at ClientSize.Height - 34, since the buttons sit at ClientSize.Height - 40 and are 28 high. UpdateStatus counts changed fields and shows "No changes", "1 setting changed" or "N settings changed". I call it once at the end of the constructor so the label has text from the start. It is only otherwise reached through MarkField, which fires only after the constructor has finished, so _status is never null when it runs.

Revert is a third button made with the existing MakeButton helper, which gives it the name btnRevert and the same style and height as the others. Save sits at ClientSize.Width - 184 and ends 84 pixels later. Placing Revert at ClientSize.Width - 272 leaves the same 4-pixel gap that separates Save from Cancel. RevertFields writes each _original value back into its box. Assigning Text fires TextChanged only for boxes whose text actually differs, so the labels and the count update through the same path as typing, with no separate refresh. Revert does not close the window and does not touch the files. I considered asking for confirmation on Cancel when there are unsaved changes. A modal message box would stop automated UI tests that close the window, and Cancel's contract is simply to close without writing, so I leave Cancel alone.

SaveFields keeps its rule that an empty field is skipped, and now also skips fields that are unchanged. Writing an unchanged value was at best a no-op rewrite of the same key. Now the INI files are touched only for keys the user edited. The comment above SaveFields states the new rule, and the header comment now describes highlighting, the count, Revert, and Save writing only changed fields, since "writes every non-empty field" would otherwise be false.

For example, suppose ScreenXSize opens showing 1024 and the user types 1280. Today nothing on screen changes. On Save, WriteValue runs for ScreenXSize and for every other non-empty field. With the new behaviour the ScreenXSize label turns AccentLight and the status reads "1 setting changed". On Save, WriteValue runs once, for RenderState/ScreenXSize with 1280.

A second case: the user changes MusicVol and Gamma, then presses Revert. Both boxes go back to their opening text, both labels return to TextDim, and the status reads "No changes". Pressing Save now writes nothing and just closes, where today it would rewrite every non-empty field.

An edge case is a field the user clears. It counts as changed, because "" differs from the original, so its label is highlighted. Save still skips it, as before, because of the Length check. The highlight tells the user the field was touched. The unchanged comment about FrmMain_Load restoring defaults still describes how the key ends up. The existing names _fields, _files, Keys, btnSave and btnCancel stay as they are. The launcher creates the window with the parameterless constructor and tests fetch it by its _settings field, and both keep working.

A test should pin down three things. First, changing one box makes the status text "1 setting changed" and changes that label's ForeColor. Second, clicking btnRevert restores every box's Text to its opening value and the status to "No changes". Third, Save with nothing changed leaves the INI files byte-for-byte as they were, while Save after one edit changes only that key.

@@ -1,7 +1,9 @@
 /*
  * The SETTINGS window: one labelled field per game setting that FrmMain_Load fills in R3Engine.ini
- * and DataTable\GameSetting.ini, read from those files when the window opens. Save writes every
- * non-empty field back and closes; Cancel closes without writing.
+ * and DataTable\GameSetting.ini, read from those files when the window opens. A field whose text
+ * differs from what was read has its label highlighted and is counted at the bottom of the window.
+ * Save writes every changed, non-empty field back and closes; Revert puts every field back to the
+ * value read when the window opened; Cancel closes without writing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,6 +54,9 @@
             new[]{@".\DataTable\GameSetting.ini","UI","ShowHint"} };
 
         readonly List<TextBox> _fields = new List<TextBox>();
+        readonly List<Label> _labels = new List<Label>();
+        readonly List<string> _original = new List<string>();
+        Label _status;
         readonly Dictionary<string, INIFile> _files = new Dictionary<string, INIFile>();
 
         public frmSettings()
@@ -71,7 +76,9 @@
                 INIFile file;
                 if (!_files.TryGetValue(k[0], out file)) _files[k[0]] = file = new INIFile(k[0]);
                 int x = 12 + (i / 13) * 276, y = 44 + (i % 13) * 28;
-                Controls.Add(new Label { Text = k[2], ForeColor = Theme.TextDim, Location = new Point(x, y + 3), Size = new Size(172, 20) });
+                Label label = new Label { Text = k[2], ForeColor = Theme.TextDim, Location = new Point(x, y + 3), Size = new Size(172, 20) };
+                _labels.Add(label);
+                Controls.Add(label);
                 TextBox box = new TextBox
                 {
                     Name = k[1] + "." + k[2],
@@ -83,6 +90,9 @@
                     ForeColor = Theme.Text
                 };
                 _fields.Add(box);
+                _original.Add(box.Text);
+                int index = i;
+                box.TextChanged += (s, e) => MarkField(index);
                 Controls.Add(box);
             }
 
@@ -91,6 +101,11 @@
             Button cancel = MakeButton("Cancel", ClientSize.Width - 96);
             cancel.Click += (s, e) => Close();
             CancelButton = cancel;
+            Button revert = MakeButton("Revert", ClientSize.Width - 272);
+            revert.Click += (s, e) => RevertFields();
+            _status = new Label { ForeColor = Theme.TextDim, Location = new Point(12, ClientSize.Height - 34), Size = new Size(300, 20) };
+            Controls.Add(_status);
+            UpdateStatus();
             Paint += (s, e) => { using (Pen p = new Pen(Theme.Border)) e.Graphics.DrawRectangle(p, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1); };
         }
 
@@ -103,10 +118,36 @@
         }
 
         // An empty field is left out; FrmMain_Load puts its default back on the next start.
+        // An unchanged field is left out too, so the file keeps what it already holds.
         void SaveFields()
         {
             for (int i = 0; i < Keys.Length; i++)
-                if (_fields[i].Text.Length > 0) _files[Keys[i][0]].WriteValue(Keys[i][1], Keys[i][2], _fields[i].Text);
+                if (_fields[i].Text.Length > 0 && IsChanged(i)) _files[Keys[i][0]].WriteValue(Keys[i][1], Keys[i][2], _fields[i].Text);
+        }
+
+        bool IsChanged(int i)
+        {
+            return _fields[i].Text != _original[i];
+        }
+
+        void MarkField(int i)
+        {
+            _labels[i].ForeColor = IsChanged(i) ? Theme.AccentLight : Theme.TextDim;
+            UpdateStatus();
+        }
+
+        void UpdateStatus()
+        {
+            int changed = 0;
+            for (int i = 0; i < _fields.Count; i++)
+                if (IsChanged(i)) changed++;
+            _status.Text = changed == 0 ? "No changes" : changed == 1 ? "1 setting changed" : changed + " settings changed";
+        }
+
+        // Setting Text raises TextChanged, so labels and the count follow through MarkField.
+        void RevertFields()
+        {
+            for (int i = 0; i < _fields.Count; i++) _fields[i].Text = _original[i];
         }
     }
 }
